BuildRangeBuckets carries the same font handling twice, once for the regular page headers and footers and once for the even-page ones, including the creation of the default font that opens an empty font list. A change to one copy can easily miss the other and leave the two kinds of page inconsistent. Keep that logic in one place, with identical font lists and indices as the result.

BuildRangeBuckets stores the parsed sections and then makes sure their fonts reach Book.Fonts. It does this in two blocks that match statement for statement. Each one tests whether the header or the footer array is set, seeds an empty list with a copy of the workbook's default font at index 1, and calls MergeSectionFonts for each array that is not null. The only real difference is the pair of arrays: HeaderSections and FooterSections in the first, AltHeaderSections and AltFooterSections in the second. The explanation of the seeding sits only on the first block, so someone reading the even-page half has to work out for themselves that the same rule applies.

I want a private method, MergePageFonts, that takes a header array and a footer array and holds the whole sequence, with one call for the regular pair and one for the even-page pair. The seeding could instead move into MergeSectionFonts, but that method handles one array at a time, and the list would then be checked for emptiness on every call while the paired null tests stayed duplicated in BuildRangeBuckets. Extracting only the default font creation has the same drawback: the surrounding conditions would still exist twice.

Timing is the part to be careful with. The regular pair has to be merged right after its footers are stored and before HasAltHeaderFooter is assigned, and the even-page pair only after its own three footers are stored. A single merge at the end for all four arrays looks tempting, but sheets without separate even pages probably leave the method before that point, and their regular fonts would never be registered. Two calls at the present positions avoid this and also keep the order in which fonts are offered to the list: regular header, regular footer, even header, even footer.

Take an empty Book.Fonts, a HeaderSections array that is set and a null FooterSections. Today the first block adds the default font with index 1, which brings the count to 1, then calls MergeSectionFonts once, for the header. With the shared method the same arguments lead to the same seed and the same single call. If the even-page header is also set, the second pass finds a count of at least 1 and adds no second default, just as now. If both arrays of a pair are null, the outer condition fails and the list is not touched, so a book with no header or footer text still gets no seeded font from here.

CacheWriter creates this writer and WorksheetXmlWriter queries it, but the new method is private and BuildRangeBuckets keeps its signature, so neither is affected. A test should pin down the seed with index 1 when only even-page sections are present, a single seed when both kinds are present, no seed when neither is, and an already filled list that gains no default. The comment about seeding moves into the summary of the shared method, where it covers both kinds of page.

@@ -308,27 +308,7 @@
 		StoreFooterSection(pageSetup.GetFooter(0), 0, sectionPrefix);
 		StoreFooterSection(pageSetup.GetFooter(1), 1, sectionPrefix);
 		StoreFooterSection(pageSetup.GetFooter(2), 2, sectionPrefix);
-		if (HeaderSections != null || FooterSections != null)
-		{
-			ArrayList fonts = Book.Fonts;
-			// An empty font list is seeded with the workbook default at index 1, so section fonts
-			// start at 2 unless they equal it.
-			if (fonts.Count == 0)
-			{
-				FontFormat defaultFont = new FontFormat(Context.GetWorkbook(), null, false);
-				defaultFont.CopyFrom(Context.GetWorkbook().GetDefaultFont());
-				defaultFont.FontIndex(1);
-				fonts.Add(defaultFont);
-			}
-			if (HeaderSections != null)
-			{
-				MergeSectionFonts(fonts, HeaderSections);
-			}
-			if (FooterSections != null)
-			{
-				MergeSectionFonts(fonts, FooterSections);
-			}
-		}
+		MergePageFonts(HeaderSections, FooterSections);
 		HasAltHeaderFooter = pageSetup.DifferentOddEven();
 		if (!HasAltHeaderFooter)
 		{
@@ -340,7 +320,16 @@
 		StoreAltFooterSection(pageSetup.GetEvenPageFooter(0), 0, sectionPrefix);
 		StoreAltFooterSection(pageSetup.GetEvenPageFooter(1), 1, sectionPrefix);
 		StoreAltFooterSection(pageSetup.GetEvenPageFooter(2), 2, sectionPrefix);
-		if (AltHeaderSections != null || AltFooterSections != null)
+		MergePageFonts(AltHeaderSections, AltFooterSections);
+	}
+
+	/// <summary>
+	/// Does nothing when both arrays are null. An empty font list is seeded with the workbook
+	/// default at index 1, so section fonts start at 2 unless they equal it.
+	/// </summary>
+	private void MergePageFonts(ArrayList[] headers, ArrayList[] footers)
+	{
+		if (headers != null || footers != null)
 		{
 			ArrayList fonts = Book.Fonts;
 			if (fonts.Count == 0)
@@ -350,13 +339,13 @@
 				defaultFont.FontIndex(1);
 				fonts.Add(defaultFont);
 			}
-			if (AltHeaderSections != null)
-			{
-				MergeSectionFonts(fonts, AltHeaderSections);
-			}
-			if (AltFooterSections != null)
-			{
-				MergeSectionFonts(fonts, AltFooterSections);
+			if (headers != null)
+			{
+				MergeSectionFonts(fonts, headers);
+			}
+			if (footers != null)
+			{
+				MergeSectionFonts(fonts, footers);
 			}
 		}
 	}
